The player controller checks the win condition on every single frame, even though gold only rises on income ticks or when something grants gold. Between those moments the comparison can never succeed, so per-frame work is wasted. The check should run only when gold has actually risen. When Win fires, what the goal becomes, and the enemy-rate change must all stay exactly as they are today.

Today `Update` ends with an unconditional `if(_countGold > _goldQuest)` block that is evaluated on every frame. The income timer only pays out once per `_timeGoldChange` interval. With the example setup of a 1 second interval, that means roughly one frame in sixty can change the outcome of the check, and the rest compare the same two numbers again. Gold can only go up through `AddGold`. `RemoveGold` only ever lowers it, and refuses to go below zero. So between two calls to `AddGold` the condition cannot turn from false to true.

I want a flag that marks gold as having risen since the last failed check. `AddGold` sets it. `Update` looks at the flag first and skips the comparison entirely when it is clear. I considered moving the check into `AddGold` itself, but that changes behaviour. Inside the income tick, `AddGold` runs before the virus drain is taken, so a check there could fire Win on a value the drain removes in the same tick. Take a goal of 20000, gold at 19990, income 50 and drain 100. Today gold goes to 20040 and then 19940 before the check, so no Win. A check inside `AddGold` would see 20040 and fire. Keeping the check where it is, and only gating it, keeps that ordering intact.

The flag starts out true. That way gold that is already above the goal copied from `StartLv.GoldQuest` in `Start` still wins on the first frame, as it does today. The flag is cleared only when the comparison fails, not when Win fires. The current code fires Win again on the next frame if gold is still above the raised goal, stepping `StartLv.GoldQuest` up by 5000 and `StartLv.GeneratomEnemy` down by 0.2 each time. Leaving the flag set after a Win preserves that repeated stepping exactly.

Take a goal of 20000, 100 gold and 50 income per tick. Today the comparison runs on every frame. With the flag, it runs once on the same frame as each tick, fails and clears. If a tick brings gold to 20050, Win fires, the goal becomes 25000, and on the next frame the comparison runs once more, fails and clears.

One edge remains. `_goldQuest` is a public field. If something lowered it from outside without adding gold, Win would now wait for the next `AddGold` instead of firing on the next frame. Nothing in the program is known to lower it, since tests only read it, but that is worth noting. The comment above the check says it "runs every frame" and has to be rewritten. A test should pin down three things: Win still fires after a tick crosses the goal, it does not fire when the drain in the same tick pulls gold back under, and gold starting above the goal still wins immediately.

@@ -35,6 +35,9 @@
     private Timer _timerVirusInfection;
 
     public int _goldQuest = 20000;
+
+    // Set whenever gold rises; starts true so gold already above the goal still wins on the first frame.
+    private bool _goldRaisedSinceCheck = true;
 
     public UnityEvent Win;
     public UnityEvent Lose;
@@ -78,17 +81,25 @@
             _timerGoldChange.Start(_timeGoldChange);
         }
 
-        // The check runs every frame and is strictly greater-than. Raising both goals at once
-        // stops Win from firing again next frame: with a goal of 20000, gold of 20001 triggers it
-        // and the goal becomes 25000.
-        if(_countGold > _goldQuest)
+        // The check runs only after gold has risen, since RemoveGold can never push gold past the
+        // goal, and it is strictly greater-than. Raising both goals at once stops Win from firing
+        // again next frame: with a goal of 20000, gold of 20001 triggers it and the goal becomes
+        // 25000. The flag stays set after a Win, so gold still above the new goal wins again.
+        if (_goldRaisedSinceCheck)
         {
-            StartLv.GoldQuest += 5000;
-            _goldQuest = StartLv.GoldQuest;
-            
-            StartLv.GeneratomEnemy -= 0.2f;
+            if(_countGold > _goldQuest)
+            {
+                StartLv.GoldQuest += 5000;
+                _goldQuest = StartLv.GoldQuest;
+                
+                StartLv.GeneratomEnemy -= 0.2f;
 
-            Win?.Invoke();
+                Win?.Invoke();
+            }
+            else
+            {
+                _goldRaisedSinceCheck = false;
+            }
         }
     }
 
@@ -131,6 +142,7 @@
     public void AddGold(int gold)
     {
         _countGold += gold;
+        _goldRaisedSinceCheck = true;
         _showTextChangeGoldAdd.StartShow(gold);
     }
 
